The message box can answer itself the moment it appears. If a player opens it with an A press, that same press, still held, is often taken as Ok before the box is ever drawn. This happens on the very first showing, and again after a box was closed with B. Only a press made while the box is on screen should answer it, whatever came before.

Update accepts A when the pad shows it pressed and previousGamePadState shows it released. previousGamePadState is only written while the box is alive and the guide is hidden. So at the start of a new showing it holds whatever it held when the last box closed, or the default state (every button released) if no box has been shown yet. The guard against a held button therefore depends on how the previous box ended, not on what the pad is doing now. The two assignments of default(GamePadState) in the answer branches make no difference, because the unconditional previousGamePadState = gamePadState a few lines later overwrites them.

Take a first showing opened by an A press. previousGamePadState is the default, so A counts as released. On the box's first Update the pad still shows A pressed, so dialogeResult becomes Ok and alive goes false in the same frame. Draw then returns early, and the box is never seen. The same happens when the previous box was closed with B: the stored state has B pressed and A released, so an A that opens the next box closes it at once. Only a box closed with A happens to be protected, because its stored state still has A pressed.

To fix this, each showing should start from the pad's real state. I add a private inputPrimed flag. The first Update of a showing that reads input only records the pad and returns without answering. After that the existing edge checks apply. While alive is false, Update clears the flag. The answer branches clear it too, in place of the dead default resets, in case the caller hides and re-shows the box before the next Update runs. I considered recording the pad on every Update even while the box is hidden. That fails when the game's own Update opens the box from a fresh press in the same frame: the recorded state from the frame before still has A released. The guide check stays after the alive check, so while the guide is up nothing is read or recorded and the flag stays clear. The first Update after the guide closes then does the priming.

The cost is that the first frame of a showing cannot answer, even for a genuinely new press. At one frame that is acceptable. The doc comment on previousGamePadState claims the value carries over between showings and that this is what guards a held A. That is no longer true, so it has to be rewritten. The closing comment about storing on every Update that reads input still holds. Callers see no change in what they set or read. Only the instant self-answer goes away.

With the new lines, a box opened by an A press records A as pressed on its first Update. The next frame with A still held gives pressed over pressed, so nothing happens. Once A is released and pressed again, the result is Ok. A test should pin down three cases: a first-ever showing opened with A held must stay alive, a showing after a B close opened with A held must stay alive, and a release followed by a press must still give Ok, or Cancel for B with OkCancel.

@@ -24,11 +24,15 @@
         // private members
         private SpriteBatch spritebatch;
         /// <summary>
-        /// Holds the buttons from the last Update that read input. It keeps its value between
-        /// showings, so an A still held from closing one box must be released before it can answer
-        /// the next.
+        /// Holds the buttons from the last Update that read input. The first such Update of each
+        /// showing overwrites it with the pad's current state, so a button already held when the
+        /// box appears must be released before it can answer.
         /// </summary>
         private GamePadState previousGamePadState;
+        /// <summary>
+        /// False until the current showing has recorded the pad once.
+        /// </summary>
+        private bool inputPrimed = false;
 
         // public members
         public string MessageTitle;
@@ -85,17 +89,34 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (!alive)
+            {
+                // The next showing starts again from the pad's current state.
+                inputPrimed = false;
+                return;
+            }
+
             // While the guide overlay is up, input is neither read nor recorded.
-            if (!alive || Guide.IsVisible) return;
+            if (Guide.IsVisible) return;
 
             GamePadState gamePadState = GamePad.GetState(controllingPlayer);
+
+            // The first Update of a showing only records the pad, so a button already down when
+            // the box appears, such as the press that opened it, cannot answer it.
+            if (!inputPrimed)
+            {
+                previousGamePadState = gamePadState;
+                inputPrimed = true;
+                base.Update(gameTime);
+                return;
+            }
 
             if (gamePadState.Buttons.A == ButtonState.Pressed &&
                         previousGamePadState.Buttons.A == ButtonState.Released)
             {
                 dialogeResult = DialogeResults.Ok;
                 alive = false;
-                previousGamePadState = default(GamePadState);
+                inputPrimed = false;
             }
             else if (MessageOptions == MessageBoxChoices.OkCancel &&
                         gamePadState.Buttons.B == ButtonState.Pressed &&
@@ -103,7 +124,7 @@
             {
                 dialogeResult = DialogeResults.Cancel;
                 alive = false;
-                previousGamePadState = default(GamePadState);
+                inputPrimed = false;
             }
 
             // Stored on every Update that reads input, including the one that closes the box.
